The global git identity takes whatever text it is handed. Pasting an email as a mail client shows it, with a display name and the address in angle brackets, stores the whole string, although a commit's author line cannot carry brackets or line breaks inside either field. A setting that exists but is blank is also never filled from the account. We want saved values and account defaults tidied to something git can use, blank settings treated like missing ones, and a name or email with nothing usable in it refused on save like an empty one.

The two settings end up in the author line of each commit, where the name is followed by the email in angle brackets and the line ends with a line break. So an angle bracket or a line break inside either value cannot be represented there. The present code does not account for that. On save, the only treatment a value gets is a Trim at the moment it is passed to config.Set, and the defaults taken from an account are assigned and logged without even that.

The most likely way to hit this is pasting. Mail programs copy an address as a display name followed by the address in angle brackets, and that is a perfectly understandable thing to put in an email box. SaveNameAndEmail accepts it, since it is not empty, and writes it in full. The user then has an identity that looks filled in but is not a usable email.

There is a second gap on the reading side. The worker fills a setting only when GetWithDefault returns null. A configuration file can hold the key with nothing after it, and that should come back as an empty string rather than null. The log text beside that check says the default is used because the setting was blank, so the wording already promises more than the condition delivers.

A third, smaller awkwardness sits in the save path. The stored value is compared with the raw argument, but what is written is the trimmed argument. With a name stored as Dev and an argument of Dev followed by a space, the comparison says the two differ, a change is logged, and Dev is written over Dev. Any tidying I add would widen that mismatch unless the comparison uses the tidied text too.

I want one rule for what a usable value is and to apply it before anything else looks at the value. CleanValue turns a line break, together with the whitespace around it, into one space, drops angle brackets and trims the ends. CleanEmail first looks for a bracketed part, takes its content if there is one, and then applies the same rule. Both give null for null, so an account that lacks a name or email still arrives at the fill condition as something IsNullOrEmpty recognises.

The email needs its own step because merely dropping brackets would give a poor answer. Take an argument of Dev <ADDR>, where ADDR stands for any plain address, and assume ADDR is already stored. Under the present lines the stored value and the argument differ, so user.email becomes Dev <ADDR>. Under the new lines CleanEmail yields ADDR, the comparison finds no difference, and nothing is written. Stripping brackets alone would have stored Dev ADDR, which is no better than today.

I considered rejecting such input outright. That would be simpler, but the address is right there in the text, and the existing Trim shows that this code already prefers quiet tidying to complaint. I also considered doing the cleaning inside the two config.Set calls, next to the Trim. That would leave the comparison and the log messages working with a different string from the one stored, which is exactly the mismatch I want gone.

Refusal still has a place when nothing remains. A name of three spaces, or an email consisting only of an empty pair of brackets, cleans to an empty string. In SaveNameAndEmail I therefore clean first and let the existing Ensure guards judge the result, so they cover these cases with no extra check. The argument names passed to them stay the same. Because the cleaning sits outside Observable.Defer, a bad value is still refused when the method is called, not when someone subscribes.

For a caller, that refusal is the one stricter behaviour. An email of Dev followed by an empty pair of brackets is stored as it stands today and is refused afterwards. I think that is right: the brackets mark where the address should be, and it is missing. This is also why the pattern in CleanEmail allows empty content; if it required at least one character, the word Dev would slip through as an email.

On the filling side, I clean defaultName and defaultEmail once at the top of the worker, before the operation is queued. The conditions then ask IsNullOrWhiteSpace of the stored value and keep IsNullOrEmpty for the default, which is enough since a cleaned default has no surrounding whitespace. With a stored empty name and an account name of Dev, the present condition is false and the name stays empty; the new one is true and name becomes Dev. If the account has nothing usable, the condition is false and the blank setting is left alone.

I deliberately do not tidy values that are already stored. A user.name that someone has set by hand, even with stray spaces around it, is not blank, so the fill condition skips it and the variable keeps what was read. Rewriting a person's own configuration during what is nominally a read would be a surprise, and the aim here is to control what this class writes. Saving again through SaveNameAndEmail is the way to correct such a value.

The name rule has a limit worth accepting. If someone pastes the whole mailbox string into the name, the brackets go but the address text stays, giving Dev ADDR. Dropping everything inside brackets would be wrong for a name that carries a nickname there, and guessing between the two is not this code's business. The result is at least a value the author line can hold.

Around this, a few things have to follow. System.Text.RegularExpressions has to be imported for the two patterns. The opening comment says a setting is filled only when it is absent, which stops being true, and the comment above the save comparison describes trimming that no longer happens at that spot, so both need new wording. The Trim calls become redundant and can go. The log messages keep their text, though the value they print is now the cleaned one.

Tests should pin the bracketed email on save, with the address alone reaching the configuration, and a padded name equal to the stored one causing no write. They should check that a value that cleans to nothing is refused for each argument at call time. For the worker, an empty and a whitespace-only stored setting should both take the account's default, a non-blank one should be left as it is, and a default containing a line break should come out on one line. A null default must still write nothing.

@@ -2,15 +2,19 @@
  * Reads and writes the global git identity settings user.name and user.email, running each access
  * as an operation on the keyed queue under the key "WriteToGitConfig". The two public
  * GetNameAndEmail overloads only take a name and email from a User or IAccount and pass them to
- * the private worker, which fills in each global setting only when it is absent. SaveNameAndEmail
- * overwrites the settings with values the caller supplies. Each operation opens and disposes its
- * own configuration from the factory, so no git configuration state is kept between calls.
+ * the private worker, which fills in each global setting only when it is absent or blank.
+ * SaveNameAndEmail overwrites the settings with values the caller supplies. Both tidy the values
+ * with CleanValue and CleanEmail before writing them, so that what is stored can stand in the
+ * author line of a commit; values that are already stored are never tidied on reading. Each
+ * operation opens and disposes its own configuration from the factory, so no git configuration
+ * state is kept between calls.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using Octokit;
 using Akavache;
 using GitHub.Extensions;
@@ -75,6 +79,10 @@
 
         IObservable<Tuple<string, string>> GetNameAndEmail(string defaultName, string defaultEmail)
         {
+            // A default with nothing usable in it ends up null or empty here and is never written.
+            defaultName = CleanValue(defaultName);
+            defaultEmail = CleanEmail(defaultEmail);
+
             // EnqueueOperation is called as soon as this method runs, not at subscription time,
             // unlike SaveNameAndEmail, which wraps the call in Observable.Defer.
             return queue.EnqueueOperation("WriteToGitConfig", () =>
@@ -83,7 +91,7 @@
                 using (var config = configFactory.CreateGlobalConfiguration())
                 {
                     var name = config.GetWithDefault<string>("user.name", null);
-                    if (name == null && !String.IsNullOrEmpty(defaultName))
+                    if (String.IsNullOrWhiteSpace(name) && !String.IsNullOrEmpty(defaultName))
                     {
                         name = defaultName;
                         log.Info(CultureInfo.InvariantCulture, "Setting default global git configuration for user.name b/c it was blank. value = {0}", name);
@@ -91,7 +99,7 @@
                     }
 
                     var email = config.GetWithDefault<string>("user.email", null);
-                    if (email == null && !String.IsNullOrEmpty(defaultEmail))
+                    if (String.IsNullOrWhiteSpace(email) && !String.IsNullOrEmpty(defaultEmail))
                     {
                         email = defaultEmail;
                         log.Info(CultureInfo.InvariantCulture, "Setting default global git configuration for user.email b/c it was blank. value = {0}", email);
@@ -103,8 +111,55 @@
             });
         }
 
+        /// <summary>
+        /// Tidies a name or email so that it can stand in the author line of a commit. That line
+        /// puts the email in angle brackets and ends with a line break, so neither may occur
+        /// inside a value.
+        /// </summary>
+        /// <returns>
+        /// The tidied value, which is empty when nothing usable is left, or null for null.
+        /// </returns>
+        static string CleanValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A line break becomes one space, together with any whitespace around it, so that the
+            // words on either side stay apart.
+            var singleLine = Regex.Replace(value, @"\s*[\r\n]\s*", " ");
+            return singleLine.Replace("<", String.Empty).Replace(">", String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tidies an email like <see cref="CleanValue"/>, but also accepts the form mail clients
+        /// use, a display name followed by the address in angle brackets, and keeps only the
+        /// address.
+        /// </summary>
+        static string CleanEmail(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Empty brackets match as well: the address is missing then, and the display name
+            // must not be taken for it.
+            var bracketed = Regex.Match(value, "<([^<>]*)>");
+            return CleanValue(bracketed.Success ? bracketed.Groups[1].Value : value);
+        }
+
+        /// <summary>
+        /// Tidies the name and email and saves them as the global git identity. A value with
+        /// nothing usable in it is refused in the same way as an empty one.
+        /// </summary>
         public IObservable<Unit> SaveNameAndEmail(string name, string email)
         {
+            // Cleaning comes first so that the checks below judge what would really be written.
+            name = CleanValue(name);
+            email = CleanEmail(email);
+
             Ensure.ArgumentNotNullOrEmptyString(name, "name");
             Ensure.ArgumentNotNullOrEmptyString(email, "email");
 
@@ -115,15 +170,15 @@
                 log.Info("Saving global git configuration for user.name and user.email");
                 using (var config = configFactory.CreateGlobalConfiguration())
                 {
-                    // A setting is written only when the stored value differs from the argument,
-                    // so an unchanged setting is not rewritten; the value written has surrounding
-                    // whitespace trimmed.
+                    // The name and email were cleaned above, so each stored value is compared with
+                    // exactly the text that would be written, and a setting that already holds it
+                    // is not rewritten.
                     if (config.GetWithDefault<string>("user.name", null) != name)
                     {
                         log.Info(CultureInfo.InvariantCulture,
                             "Changing global git configuration for user.name. value = {0}",
                             name);
-                        config.Set<string>("user.name", name.Trim(), ConfigurationLevel.Global);
+                        config.Set<string>("user.name", name, ConfigurationLevel.Global);
                     }
 
                     if (config.GetWithDefault<string>("user.email", null) != email)
@@ -131,7 +186,7 @@
                         log.Info(CultureInfo.InvariantCulture,
                             "Changing global git configuration for user.email. value = {0}",
                             email);
-                        config.Set<string>("user.email", email.Trim(), ConfigurationLevel.Global);
+                        config.Set<string>("user.email", email, ConfigurationLevel.Global);
                     }
                 }
                 return Unit.Default;
